Deleting a __EQ_JP_SW_ link always empties the _JP_ and _SW_ slots on its two parents, even when a later link has been built on the same parents and now occupies those slots. Removing the outdated link therefore cuts the current one off: the parents report no link although a live one exists. Deleting a link should detach only what still belongs to it, judged separately for each parent, because a link may be displaced on one and still current on the other. Deleting a link that was never displaced must work as it does today.

The constructor of __EQ_JP_SW_ stores its two parents and writes itself into a slot on each: _SW_ on the __EQ_JP_ side and _JP_ on the __EQ_SW_ side. It does so without looking at what the slots held before, so a second link built on the same parents silently takes them over. The earlier link is not told. Its own __EQ_JP_ and __EQ_SW_ fields still point at the parents, and it can still be deleted afterwards.

That is where Delete goes wrong. It assigns null to __EQ_SW_._JP_ and __EQ_JP_._SW_ unconditionally, on the assumption that whatever sits there is the object being deleted. The comment above those assignments gives the aim as making sure no parent keeps pointing at a removed instance. For a displaced link that aim is already met, since the parents point at something else, and the assignment removes a reference to an instance that has not been removed at all.

Take parents J and S, with link A built on them and then link B built on the same pair. After B's constructor, J._SW_ and S._JP_ both hold B. Under the present lines, A.Delete() leaves both slots null, while B still has J and S in its own fields. B can find its parents, but neither parent can find B. Under the new lines, both comparisons against A come out false, so both slots still hold B, and A only drops its own fields before handing over to the base.

The mixed case decides the shape of the check. Suppose A sits on J and S, and a link C is then built on J and a different partner S2. Now J._SW_ holds C, but S._JP_ still holds A. Today A.Delete() empties S._JP_, which is right, and also J._SW_, which is wrong: S2._JP_ goes on holding C while J no longer does. A single test for whether the link is still current would fail here too, either clearing C's slot or leaving S pointing at a deleted A. So I ask the question once per parent, and the outcome is S._JP_ null and J._SW_ still C.

The other obvious place to act is the constructor, by refusing to build a link on a parent whose slot is taken. I decide against it. The code for the extensions that hang below this link constructs it from the _JP_ and _SW_ members of _EQ_, and an exception there would turn a construction that succeeds now into a failure. It probably happens only when no link exists yet, but that would have to be checked before relying on it. The check would also have to run ahead of the base constructor to avoid leaving a half-built instance behind. Making Delete precise cures the harm without changing who may build what, so the constructor only gains a comment saying that it displaces an earlier link.

I compare by reference, because the question is purely whether the slot holds this very object. Two small private properties, OwnsSlotOnJp and OwnsSlotOnSw, carry the comparison, so that Delete reads as a statement of intent and the rule about displacement is written down next to the test it explains. Both are private, so nothing outside the class gains a new member to depend on.

Order matters slightly. Each property reads through the local parent field, so it has to be evaluated before that field is set to null. I keep the present sequence, the __EQ_SW_ side first and the __EQ_JP_ side second, with the slot handled before the field in each half. If a slot is already null when Delete runs, the comparison is false and the slot simply stays null, which is also where it ends up today.

For an ordinary link nothing observable moves. With only A on J and S, both comparisons are true, both slots become null, the local fields are cleared and base.Delete() runs last, as now. A second Delete on the same object still fails on the cleared __EQ_SW_ field, and I leave that alone because it is a separate matter from displacement. The file's header comment says that Delete reverses the construction, which is no longer accurate for a displaced link, so that sentence changes as well.

A test should pin down three situations: a lone link whose deletion empties both slots, a fully displaced link whose deletion leaves the later one in both, and a link displaced on one parent only, where one slot is emptied and the other survives. In the second, deleting the later link afterwards should empty both slots, which shows that the surviving link still detaches normally.

@@ -1,7 +1,8 @@
 /*
  * Links __EQ_JP and __EQ_SW through a shared child extension, declared once per RuleSet and
  * instantiated once per document. Construction sets each parent's _SW or _JP slot to the new
- * object. Delete reverses this and then lets the base finish.
+ * object. Delete empties the slots that still hold the deleted object, leaves alone any slot
+ * that a later object has taken over, and then lets the base finish.
  */
 using System.Windows.Forms;
 
@@ -48,9 +49,29 @@
         public __EQ_SW_SH_JP_ _SH_;
         public __EQ_SW_IN_JP_ _IN_;
 
+        /// <summary>
+        /// True while the _SW_ slot of the __EQ_JP_ parent holds this very object. Turns false
+        /// once a later link has been built on the same __EQ_JP_ parent.
+        /// </summary>
+        private bool OwnsSlotOnJp
+        {
+            get { return ReferenceEquals(__EQ_JP_._SW_, this); }
+        }
+
+        /// <summary>
+        /// True while the _JP_ slot of the __EQ_SW_ parent holds this very object. Turns false
+        /// once a later link has been built on the same __EQ_SW_ parent.
+        /// </summary>
+        private bool OwnsSlotOnSw
+        {
+            get { return ReferenceEquals(__EQ_SW_._JP_, this); }
+        }
+
         public __EQ_JP_SW_(__EQ_JP_ __eq_JP, __EQ_SW_ __eq_op) :
             base(__eq_JP, __eq_JP.RuleSet.__EQ_JP_SW)
         {
+            // Either slot may still hold an earlier link. The new object displaces it there; the
+            // earlier link keeps its own parent fields and can still be deleted later.
             __EQ_JP_ = __eq_JP;
             __EQ_JP_._SW_ = this;
             __EQ_SW_ = __eq_op;
@@ -64,14 +85,27 @@
         {
         }
 
+        /// <summary>
+        /// Detaches this object from its parents. Deleting a link that a later one has displaced
+        /// does not disturb the later one.
+        /// </summary>
         public override void Delete()
         {
             TypedExtension = null;
-            // Both parents' _JP_ and _SW_ slots are nulled before the local fields, so neither
-            // parent keeps pointing at a removed instance.
-            __EQ_SW_._JP_ = null;
+            // Each parent's slot is handled before the local field is dropped, so neither parent
+            // keeps pointing at a removed instance. A slot that a later link has taken over is
+            // left as it is. The slots are tested apart, because a link can be displaced on one
+            // parent and still be current on the other.
+            if (OwnsSlotOnSw)
+            {
+                __EQ_SW_._JP_ = null;
+            }
             __EQ_SW_ = null;
-            __EQ_JP_._SW_ = null;
+
+            if (OwnsSlotOnJp)
+            {
+                __EQ_JP_._SW_ = null;
+            }
             __EQ_JP_ = null;
 
             base.Delete();
